The cloud save dialog lets one showing leak into the next. If it is shown again with another save while a retrieval is still running, the device is registered with the first save's friend tag but the second save is loaded, and the second save is then dropped from the dialog. Cancelling either confirmation leaves the abandoned save held. The incompatible-version message also keeps the first version it ever displayed. Each retrieval should act on the save the player picked from start to finish, cancelling should let go of it, and the message should always name the current save's version.

The comment at the top says the mismatch handed to InitFromDefinition is held in mismatchData until a choice ends the flow, and is then cleared. That is one slot for a component that can probably be shown more than once: the transition component is documented as fetched the first time the dialog is shown, which only makes sense if there can be a second time. So I look at everything here that outlives a single showing, and at whether it still belongs to the right save when it is used.

The worst case is the retrieval itself. The step after the second confirmation passes mismatchData.remoteMetadata.friendTag to SetAsSecondaryDevice and supplies a callback. When that callback succeeds, it calls ResolveMismatch with mismatchData, read again from the field at that later moment. Two reads of the same field, separated by an asynchronous call, are treated as if they must agree. Nothing in this code makes them agree.

Take a mismatch A with friend tag "AAA" and a mismatch B with friend tag "BBB". The player confirms A, so SetAsSecondaryDevice receives "AAA". Before the answer arrives, InitFromDefinition runs with B and the field now holds B. Under the present lines the success callback asks the cloud save manager to load B, although the device was just accepted for A and the player agreed to A. With the mismatch fixed at the button press, the same sequence registers "AAA" and loads A.

The ending has the same fault in the other direction. Both outcomes of the load, and the refusal by the friend service, set mismatchData to null without asking whose mismatch it is. In the example, B is thrown away when A's retrieval finishes, so the dialog that was opened for B no longer has anything to act on. A finished retrieval should only clear the field when the field still holds the mismatch that this retrieval was about.

Cancelling is the opposite gap. The two cancel handlers send their analytics event and do nothing else, so the mismatch stays in the field after the player has backed out. That contradicts the stated lifetime, since backing out does end the flow. It does little damage alone, but it means a stale save is still sitting there for anything that reads the field later. I let both handlers release the mismatch after sending the same events as before.

The third leak is in the incompatible layout. The code turns off the Localize component, takes component.text, replaces "{VER}" with the remote version and writes the result back to the same label. Turning Localize off is deliberate, because otherwise the token would come back. But it also means that after the first substitution the token is gone for good, and the next Replace finds nothing to replace.

With a label reading "Saved by version {VER}", a first showing with remote version 2.5.0 gives "Saved by version 2.5.0". A second showing with 2.6.0 runs Replace on that finished sentence and leaves it as it is, so the player is told about 2.5.0. If the unsubstituted sentence is kept and every showing starts from it, the second showing gives "Saved by version 2.6.0", and the first is the same as today.

For that template I considered switching Localize back on before each substitution, so that it restores the token. That depends on exactly when the component rewrites the label after being enabled, which this code does not establish. Reading the label once, at the point where it is read today, and keeping the string in a field is more predictable. The price is that the sentence stays in the language it had when it was first read. That is no loss, because Localize already stays off here after the first incompatible showing.

For the retrieval I considered a second field for the save being retrieved. It would only move the problem, since a second retrieval could overwrite it just as easily. Capturing the mismatch in a local variable when the retrieve button is pressed ties it to that one chain of popups and callbacks. The first popup's handlers close over it, pass it to the second confirmation, and that passes it on to the load. No later showing can reach it.

I also considered emptying the field as soon as the retrieve button is pressed, so that no release would be needed at the end. But a quick second press of the button would then capture null and put up a confirmation that fails once it is accepted, whereas today the second press works. Leaving the field alone until the flow ends avoids that, and the identity check in the release step keeps a newer mismatch safe.

Event_RetrieveCloudSave_Confirmed_Step1 and Event_RetrieveCloudSave_Confirmed_Step2 are public and take no arguments, and handlers with names like these are probably sometimes wired up from scenes or prefabs. I keep both with their signatures. They simply start the respective step with whatever mismatchData holds, which is what they work from now. The two cancel handlers are private and only serve as popup callbacks in this flow, so they can take the mismatch as a parameter.

Once the mismatch is an explicit argument, what happens after the load reads better as its own method than as a delegate nested inside another delegate. Its order has to survive the move: on success the analytics event and then ReloadFromSave, on failure hiding the transition, the analytics event and the failure popup, then in both cases the release and the refresh of the cloud settings button. The refusal branch keeps its order too, with the release standing exactly where the field is cleared now.

One limit remains in the identity check. If the dialog is shown again with the very same mismatch object while its retrieval is running, the end of the retrieval still clears it, as happens today. Both then refer to one save whose retrieval has just been settled, so I accept that rather than add a counter of showings. What the popup manager does with an open dialog when the failure popup is shown over it is also its own business and still has to be checked separately.

A test should show the dialog with A, confirm twice, show it with B before answering SetAsSecondaryDevice, and then check that ResolveMismatch receives A and that B is still held after the load reports failure. A second should cancel at each of the two confirmations and check that the mismatch is released and that the same analytics event is sent as before. A third should show two incompatible saves, 2.5.0 and then 2.6.0, on one instance and check that the label names each in turn. The plain run with a single showing should be pinned as well, because its popups, events and final refresh must come out exactly as they do now.

@@ -3,8 +3,10 @@
  * power, and lets the player keep the local game or load the cloud one. The mismatch passed in
  * through InitFromDefinition is held in mismatchData until a choice ends the flow, and is then
  * cleared. Retrieving goes through two confirmation popups, then marks this device as secondary
- * and asks the cloud save manager to load the remote data, reloading the game on success. A cloud
- * save that fails the version check switches the dialog to an incompatible layout.
+ * and asks the cloud save manager to load the remote data, reloading the game on success. From the
+ * button press on, a retrieval works on the mismatch it was started with, even if the dialog is
+ * shown again with another one meanwhile. A cloud save that fails the version check switches the
+ * dialog to an incompatible layout.
  */
 using BrataRen.Framework.Core.App;
 using BrataRen.MergeDragons;
@@ -45,6 +47,12 @@
 	private Component_NGUI_UITransition m_transitioner;
 
 	private GGCloudSaveMismatch mismatchData;
+
+	/// <summary>
+	/// Text of the incompatible subheader with its {VER} token still in place, kept from the first
+	/// time that layout is shown.
+	/// </summary>
+	private string m_incompatibleTextTemplate;
 
 	public void InitFromDefinition(ModalDialogDefinition definition)
 	{
@@ -116,8 +124,13 @@
 			// The Localize component is turned off so it does not put back the localized text
 			// containing the {VER} token after the version has been substituted.
 			component.GetComponent<Localize>().enabled = false;
-			string text = component.text.Replace("{VER}", remoteVersion);
-			component.text = text;
+			// Substituting overwrites the token in the label, so the label is read only once and every
+			// showing fills in its own version from that copy.
+			if (m_incompatibleTextTemplate == null)
+			{
+				m_incompatibleTextTemplate = component.text;
+			}
+			component.text = m_incompatibleTextTemplate.Replace("{VER}", remoteVersion);
 		}
 	}
 
@@ -135,31 +148,58 @@
 		string title_key = ScriptLocalization.Script.RetrieveCloudSave_Header;
 		string body_key = ScriptLocalization.Script.RetrieveCloudSave_Body;
 		string continue_key = ScriptLocalization.Script.RetrieveCloudSave_ConfirmButton;
+		// Captured here so that both popups and the load act on the save the dialog was showing
+		// when the button was pressed.
+		GGCloudSaveMismatch mismatch = mismatchData;
 		// This is the first confirmation; confirming leads to a second popup. Each cancel path
-		// only sends its own analytics event.
-		PopupManager.Show(ModalGeneric2ButtonDefinition.Presets.Simple2Button(title_key, body_key, continue_key, ScriptLocalization.Script.Button_Cancel, Event_RetrieveCloudSave_Confirmed_Step1, null, Event_RetrieveCloudSave_DialogCancelled1, true, true), PopupAdditionMode.REPLACE);
+		// sends its own analytics event and releases the mismatch.
+		PopupManager.Show(ModalGeneric2ButtonDefinition.Presets.Simple2Button(title_key, body_key, continue_key, ScriptLocalization.Script.Button_Cancel, delegate()
+		{
+			ShowSecondRetrieveConfirmation(mismatch);
+		}, null, delegate()
+		{
+			Event_RetrieveCloudSave_DialogCancelled1(mismatch);
+		}, true, true), PopupAdditionMode.REPLACE);
 	}
 
 	public void Event_RetrieveCloudSave_Confirmed_Step1()
+	{
+		ShowSecondRetrieveConfirmation(mismatchData);
+	}
+
+	private void ShowSecondRetrieveConfirmation(GGCloudSaveMismatch mismatch)
 	{
 		GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_confirm", "cloud_save_found");
 		string title_key = ScriptLocalization.Script.RetrieveCloudSave_Confirmed_Header;
 		string body_key = ScriptLocalization.Script.RetrieveCloudSave_Confirmed_Body;
 		string continue_key = ScriptLocalization.Script.Button_Continue;
-		PopupManager.Show(ModalGeneric2ButtonDefinition.Presets.Simple2Button(title_key, body_key, continue_key, ScriptLocalization.Script.Button_Cancel, Event_RetrieveCloudSave_Confirmed_Step2, null, Event_RetrieveCloudSave_DialogCancelled2, true, true), PopupAdditionMode.REPLACE);
-	}
-
-	private void Event_RetrieveCloudSave_DialogCancelled1()
+		PopupManager.Show(ModalGeneric2ButtonDefinition.Presets.Simple2Button(title_key, body_key, continue_key, ScriptLocalization.Script.Button_Cancel, delegate()
+		{
+			RetrieveCloudSave(mismatch);
+		}, null, delegate()
+		{
+			Event_RetrieveCloudSave_DialogCancelled2(mismatch);
+		}, true, true), PopupAdditionMode.REPLACE);
+	}
+
+	private void Event_RetrieveCloudSave_DialogCancelled1(GGCloudSaveMismatch mismatch)
 	{
 		GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_cancel", "cloud_save_found");
-	}
-
-	private void Event_RetrieveCloudSave_DialogCancelled2()
+		ReleaseMismatch(mismatch);
+	}
+
+	private void Event_RetrieveCloudSave_DialogCancelled2(GGCloudSaveMismatch mismatch)
 	{
 		GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_cancel2", "cloud_save_found");
+		ReleaseMismatch(mismatch);
 	}
 
 	public void Event_RetrieveCloudSave_Confirmed_Step2()
+	{
+		RetrieveCloudSave(mismatchData);
+	}
+
+	private void RetrieveCloudSave(GGCloudSaveMismatch mismatch)
 	{
 		// The screen transition stays up through both asynchronous calls and is hidden only on the
 		// failure paths. The success path goes straight to ReloadFromSave.
@@ -167,37 +207,54 @@
 		GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_confirm2", "cloud_save_found");
 		// Loading happens only after the friend service accepts this device as secondary. If it
 		// refuses, cloud saving is deactivated and the failure popup is shown.
-		LorraVex.GetFriendService().SetAsSecondaryDevice(mismatchData.remoteMetadata.friendTag, delegate(bool success)
+		LorraVex.GetFriendService().SetAsSecondaryDevice(mismatch.remoteMetadata.friendTag, delegate(bool success)
 		{
 			if (success)
 			{
-				Game.Instance.CloudSaveManager.ResolveMismatch(mismatchData, GGCloudSaveMismatch.Action.LoadFromRemote, delegate(bool isSucessfull)
+				Game.Instance.CloudSaveManager.ResolveMismatch(mismatch, GGCloudSaveMismatch.Action.LoadFromRemote, delegate(bool isSucessfull)
 				{
-					if (isSucessfull)
-					{
-						GGAnalyticsHelper.SendCloudSaveEvent("retrieve_success", "cloud_save_found");
-						Game.Instance.ReloadFromSave();
-					}
-					else
-					{
-						Game.HideScreenTransition();
-						GGAnalyticsHelper.SendCloudSaveEvent("retrieve_fail", "cloud_save_found");
-						Event_RetrieveCloudSaveFailed();
-					}
-					// Cleared after either outcome of the load, once the callback has used it.
-					mismatchData = null;
-					Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
+					OnRemoteSaveLoaded(mismatch, isSucessfull);
 				});
 			}
 			else
 			{
 				Game.HideScreenTransition();
-				mismatchData = null;
+				ReleaseMismatch(mismatch);
 				Event_RetrieveCloudSaveFailed();
 				Game.Instance.CloudSaveManager.Deactivate();
 				Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
 			}
 		});
+	}
+
+	private void OnRemoteSaveLoaded(GGCloudSaveMismatch mismatch, bool isSucessfull)
+	{
+		if (isSucessfull)
+		{
+			GGAnalyticsHelper.SendCloudSaveEvent("retrieve_success", "cloud_save_found");
+			Game.Instance.ReloadFromSave();
+		}
+		else
+		{
+			Game.HideScreenTransition();
+			GGAnalyticsHelper.SendCloudSaveEvent("retrieve_fail", "cloud_save_found");
+			Event_RetrieveCloudSaveFailed();
+		}
+		// Released after either outcome of the load.
+		ReleaseMismatch(mismatch);
+		Singleton<HUD_Button_CloudSettings>.Instance.RefreshVisualState();
+	}
+
+	/// <summary>
+	/// Clears the held mismatch when its retrieval ends. If the dialog has been given another
+	/// mismatch in the meantime, that one is kept.
+	/// </summary>
+	private void ReleaseMismatch(GGCloudSaveMismatch mismatch)
+	{
+		if (mismatchData == mismatch)
+		{
+			mismatchData = null;
+		}
 	}
 
 	public void Event_RetrieveCloudSaveFailed()
